The client logs in once and then reuses the same token for as long as it lives. Nothing ever renews or drops that token. Once the server stops accepting it, every authenticated call (user lookups, tags, purchases, basket updates) keeps failing until the process restarts.

The client should recover on its own:
- It should not keep using a token indefinitely; an old one should be renewed before use.
- When the server refuses a request as unauthorised, the client should log in again and repeat that request once.
- Callers should see the outcome of that second attempt, not the refusal.

Today every authenticated request goes through Execute. Execute asks Token for a value and puts it in the request as "token". Token checks `_token` under `_lock`. If it is set, Token returns it straight away. Otherwise it posts to the login route with auth false, and only on a status of ok with a non-empty token does it store and return that token.

The field's own comment says it plainly: after the first successful login the token is reused, because nothing in the class resets it. The only path that ever assigns `_token` is a successful login. Once a value is cached, no code path can clear it.

That is the whole problem. Tokens from a login endpoint almost certainly expire or can be revoked on the server. When that happens, the client has no way back.

Send deserializes any completed reply with a body, whatever the HTTP code. So a user lookup gets back whatever error body the server sends, as a UserData with an error status. `AddTagsToUser`, which wraps `AddUserTags` in Check, probably starts failing on every call. Basket calls return the refusal as a raw response. This repeats for every request until the client instance is rebuilt, and it is registered once from the plugin's configuration, so that means a restart.

I want two complementary mechanisms.

The first is proactive. The time of the login is remembered next to the token, and Token treats a cached token older than a fixed `TokenLifetime` as gone. It then logs in again before the request is built.

I pick one hour deliberately short. It is a client-side ceiling, not a claim about the server's real lifetime. Renewing early costs one extra login call an hour. Renewing late is what the second mechanism covers.

The second is reactive. After an authenticated request, if the transport completed and the HTTP code is 401 or 403, the token is treated as refused. It is dropped, and the request is sent once more with whatever Token now returns, which means a fresh login.

The retry lives in Execute rather than in Send. Basket bypasses Send and calls Execute directly, so both the typed calls and the raw basket calls gain the behaviour without duplicating it.

I considered detecting refusal from the JSON body instead, for example a particular message text. Nothing in this class tells me what such a message looks like, and `Response` is only known here by its `Message` and `Status`. Guessing a text would be fragile. The HTTP code is the signal RestSharp already exposes as `StatusCode`. If the server instead answers 200 with an error body for a stale token, the lifetime ceiling still bounds how long the bad token can be used.

To repeat a request cleanly, I split request building out of Execute into a small `Run`. Run takes an explicit token, where null means unauthenticated. It keeps the parameter order: token and `store_department_id` first, then the named arguments with nulls skipped. It still builds a fresh RestClient and RestRequest each time, so the second attempt is a new request rather than a reused object carrying the old token parameter.

Execute with auth false goes straight to Run with no token, so the login call in Token still cannot recurse into Token. With auth true, Execute calls Token before building anything, where before it ran just after the request was created. A login failure still throws before any request is sent, and Send and Basket still turn that exception into a Message.

Dropping the token needs care with concurrency. Suppose two threads both get a 401 with the same stale token, and the first one has already logged in again. The second must not throw away the brand-new token.

So the drop goes through a `Forget(token)` helper. Under the same lock, it clears `_token` only if it still equals the token that was refused.

Token itself, when it finds the cached value too old, sets `_token` to null before trying the login. If that renewal fails with an exception, the expired token is not left behind to be handed out on the next call; the next call simply tries to log in again. On success it records `_tokenIssued` as `DateTime.UtcNow` and stores the token as before.

The retry happens exactly once. A second 401 or 403 is returned as it stands, so a request the server refuses for reasons unrelated to the token cannot loop.

Retrying a POST such as purchases/new or basket/add-product is safe here. The server refused the first attempt as unauthorised, so it did not act on it. Transport failures and every other status code are not retried at all, since the retry is about the token, not about the network.

One cost is that a 403 unrelated to the token now causes one extra login and one repeated request before the same 403 comes back. That is acceptable for a rare error path.

Here is a concrete case. A token was cached at 10:00 and `GetUserInfoByPhone` runs at 11:30. Today the 10:00 token is sent. If the server refuses it, the caller gets the error body as UserData, and so does every later call. Afterwards, the age is an hour and a half, which is not below `TokenLifetime`, so Token logs in first and the lookup goes out with the new token.

A second case: a token obtained at 10:00 is revoked on the server at 10:15, and `DeletePurchase` runs at 10:20. Today the caller gets the error reply. Afterwards, the first attempt gets a 401, `Forget` clears the token, Token logs in, and the second post's reply is what Send deserializes and returns.

Several comments become false and need mending:
- The header says the token is cached for the life of the client.
- The field comment says nothing resets it.
- Token's comments describe the cache as unconditional.
- Send's note about deserializing whatever the HTTP code should now say the reply may be from the second attempt.
- Basket's note about a failed login should mention that a renewal can fail too.

The header's claim that Execute builds the URL now holds through Run. `System.Net` is needed for `HttpStatusCode`.

Nothing public changes signature, and callers keep getting the same types. The difference they notice is that calls stop failing permanently after the token goes stale.

Tests probably need a local HTTP stub as the configured server, since Run builds its own RestClient. Against a stub that answers the first authenticated call with 401 and the next with a body, a call should trigger two logins and two calls and return the second body. Two refusals in a row should return the second refusal after exactly four requests. A failing renewal login should surface as the returned Message from Send and as an error response from Basket. A shortened clock is hard to inject here, so the lifetime check may be best covered by reading `_tokenIssued` through reflection or by a test seam added later.

@@ -1,14 +1,16 @@
 /*
  * Calls the SailPlay REST API v2. The user, tag and purchase methods build named parameters and
  * hand them to Send, which runs Execute and turns the reply, or any failure, into a
- * Response-derived object whose Message explains the error. Execute builds the URL api/v2/{route}/
- * and, for authenticated calls, adds a token and the department id. Token logs in once under a
- * lock and caches the token for the life of the client. Basket methods return the raw
- * IRestResponse instead, converting exceptions into an error response. Parameters whose value is
- * null are dropped, so optional arguments can be passed as null.
+ * Response-derived object whose Message explains the error. Execute, through Run, builds the URL
+ * api/v2/{route}/ and, for authenticated calls, adds a token and the department id. Token logs in
+ * under a lock and caches the token, renewing it once it reaches TokenLifetime; a request refused
+ * with HTTP 401 or 403 drops the token and is sent once more after a fresh login. Basket methods
+ * return the raw IRestResponse instead, converting exceptions into an error response. Parameters
+ * whose value is null are dropped, so optional arguments can be passed as null.
  */
 using System;
 using System.Collections.Generic;
+using System.Net;
 using Clients.SailPlay.Enums;
 using Clients.SailPlay.Interfaces;
 using Clients.SailPlay.Models;
@@ -23,10 +25,18 @@
     private readonly SailPlayConfig _config;
     private readonly object _lock = new object();
     /// <summary>
-    /// Cached login token: null until the first successful login, then reused, because nothing in
-    /// this class resets it.
+    /// Cached login token: null until the first successful login, and null again once Token finds
+    /// it too old or Forget drops it after the server refused it.
     /// </summary>
     private string _token;
+    /// <summary>When the cached token was obtained, in UTC; meaningful only while _token is set.</summary>
+    private DateTime _tokenIssued;
+
+    /// <summary>
+    /// Age after which a cached token is renewed before use, even if the server has not refused it
+    /// yet. It is a client-side ceiling kept deliberately short; a refusal renews sooner.
+    /// </summary>
+    private static readonly TimeSpan TokenLifetime = TimeSpan.FromHours(1);
 
     /// <summary>Создать клиент по настройкам подключения.</summary>
     public SailPlayClient(SailPlayConfig config) => _config = config;
@@ -87,7 +97,7 @@
         }
         catch (Exception e)
         {
-            // Failures, including a failed login thrown by Token, become an error RestResponse
+            // Failures, including a failed login or renewal thrown by Token, become an error RestResponse
             // whose Content is a serialized Response. Its Status defaults to Error and serializes
             // as "error", so callers can parse it like a server reply.
             return new RestResponse { ResponseStatus = ResponseStatus.Error, ErrorMessage = e.Message, Content = Json(new Response { Message = e.Message }) };
@@ -104,8 +114,9 @@
         {
             var response = Execute(method, route, true, args);
             // A completed transport with a body is deserialized whatever the HTTP code, so server
-            // errors surface through the JSON status. An empty body falls back to RestSharp's
-            // error text or the code, e.g. "HTTP 204".
+            // errors surface through the JSON status. A token refusal has already been retried once
+            // by Execute, so a second refusal arrives here as the reply. An empty body falls back to
+            // RestSharp's error text or the code, e.g. "HTTP 204".
             return response.ResponseStatus == ResponseStatus.Completed && !string.IsNullOrEmpty(response.Content)
                 ? JsonConvert.DeserializeObject<T>(response.Content)
                 : new T { Message = response.ErrorMessage ?? $"HTTP {(int)response.StatusCode}" };
@@ -121,29 +132,56 @@
 
     /// <summary>
     /// auth is false only for the login call in Token, which keeps Token from recursing into
-    /// itself.
+    /// itself. An authenticated request that the server refuses is sent once more with a new token.
     /// </summary>
     private IRestResponse Execute(Method method, string route, bool auth, params (string Name, object Value)[] args)
+    {
+        if (!auth) return Run(method, route, null, args);
+        // Token runs before the request is built, so a login failure throws here and no request
+        // is sent.
+        var token = Token();
+        var response = Run(method, route, token, args);
+        if (!IsRejected(response)) return response;
+        // The server no longer accepts this token: forget it and try exactly once more. A second
+        // refusal is returned as it is, so a request refused for another reason cannot loop.
+        Forget(token);
+        return Run(method, route, Token(), args);
+    }
+
+    /// <summary>
+    /// Builds and sends one request; a null token means an unauthenticated call such as login.
+    /// </summary>
+    private IRestResponse Run(Method method, string route, string token, (string Name, object Value)[] args)
     {
         // The trailing slash is kept: route "users/info" becomes api/v2/users/info/ relative to
         // the configured server.
         var request = new RestRequest($"api/v2/{route}/", method);
-        // Token runs before any argument is added, so a login failure throws here and no request
-        // is sent.
-        if (auth) request.AddParameter("token", Token()).AddParameter("store_department_id", _config.StoreDepartmentId);
+        if (token != null) request.AddParameter("token", token).AddParameter("store_department_id", _config.StoreDepartmentId);
         foreach (var arg in args)
             if (arg.Value != null) request.AddParameter(arg.Name, arg.Value);
-        // A new RestClient is built for each request against the configured Server.
+        // A new RestClient is built for each request against the configured Server, so a repeated
+        // request is a fresh one rather than a resend carrying the old token.
         return new RestClient(_config.Server).Execute(request);
     }
 
+    /// <summary>
+    /// A completed reply with HTTP 401 or 403 means the token was refused; transport failures and
+    /// other codes are left to the caller and are not retried.
+    /// </summary>
+    private static bool IsRejected(IRestResponse response) =>
+        response.ResponseStatus == ResponseStatus.Completed
+        && (response.StatusCode == HttpStatusCode.Unauthorized || response.StatusCode == HttpStatusCode.Forbidden);
+
     private string Token()
     {
         // The lock makes concurrent first calls share one login; later calls return the cached
-        // token inside the same lock.
+        // token inside the same lock until it reaches TokenLifetime.
         lock (_lock)
         {
-            if (_token != null) return _token;
+            if (_token != null && DateTime.UtcNow - _tokenIssued < TokenLifetime) return _token;
+            // An expired token is dropped before the login, so a failed renewal never hands it out
+            // again.
+            _token = null;
             var response = Execute(Method.POST, "login", false, ("store_department_id", _config.StoreDepartmentId),
                 ("store_department_key", _config.StoreDepartmentKey), ("pin_code", _config.PinCode));
             // A transport exception skips parsing; a parse error from DeserializeObject propagates
@@ -154,8 +192,21 @@
             if (answer?.Status != ResponceStatus.Done || string.IsNullOrEmpty(answer.Token))
                 throw new InvalidOperationException(answer?.Message ?? response.ErrorMessage ?? "SailPlay login failed");
             // The token is cached only on success, so a failed login is tried again on the next
-            // call.
+            // call; the issue time starts the TokenLifetime clock.
+            _tokenIssued = DateTime.UtcNow;
             return _token = answer.Token;
+        }
+    }
+
+    /// <summary>
+    /// Drops the cached token if it is still the one the server refused; a token another thread has
+    /// already renewed is kept.
+    /// </summary>
+    private void Forget(string token)
+    {
+        lock (_lock)
+        {
+            if (_token == token) _token = null;
         }
     }
 
